The app shortcut list follows the order in which updates happen to arrive. Sites appear in the order their gateways first reported, and a site's apps appear in whatever order its last update named them. The same set of shortcuts can therefore look different from one session to the next, and an update that only names the same apps in another order reshuffles the UI and publishes the list again. The list should have a fixed order: grouped by site, sites by name, apps by displayed name within each site, ignoring case. A mere reordering by a gateway should publish nothing.

The list that ProcessAsync builds has no order of its own. It enumerates _appsBySite, keeps the connected sites and flattens their lists with SelectMany, so whatever order the dictionary and the inner lists have is the order the UI gets. Both come from the timing and layout of the gateways' updates, and nothing about the shortcuts themselves decides it.

There are two separate sources of this. The outer one is the plain Dictionary, whose enumeration order is not specified; in practice, with keys only being added, it follows insertion, so the site whose update arrives first comes first. The inner one is HandleAppsUpdated, which projects apps.Apps straight into a list. Since each element has a Key and a Value, that collection is probably a dictionary read from JSON, where the order of properties carries no meaning and a sender is free to vary it.

The consequence goes beyond looks, because the change check compares serialized JSON. Take a connected site "berlin" in an entitled session, with an update naming "wiki" and then "mail", both with a uri and no name. The present lines produce wiki, mail. If the next update names "mail" and then "wiki", they produce mail, wiki; the JSON differs, so the same two shortcuts are published again and swap places in front of the user.

For the outer source, suppose "oslo" reports before "berlin" and both are connected. Today the list starts with the shortcuts of oslo. In a session where berlin happens to answer first, it starts with those of berlin. Nothing differs between the two sessions except which gateway was quicker, yet a user who has learned where an entry sits has to look for it again.

I considered making only the comparison insensitive to order, for instance by comparing sets. That would stop the repeated publishing, but the UI would still show whichever arrival order was published first, so the difference between sessions would remain. Giving the list a definite order solves both at once, and the JSON comparison can stay exactly as it is: once equal content always serializes in the same order, a difference in the text means a difference in the shortcuts.

For the order itself I keep the grouping by site that SelectMany already gives, and sort the sites by key and the apps by Name inside each group. Sorting the whole list by app name would mix the sites together, which is a larger change than the problem calls for. Apps do lose the order in which the gateway names them. I accept that, because that order is not dependable in the first place, and the task asks for it openly.

The sorting can live where the data is stored. If _appsBySite becomes a SortedDictionary, it enumerates its sites in order, and if the handler sorts a site's shortcuts before storing them, the query in ProcessAsync needs no new operators: Where and SelectMany both preserve order. An OrderBy in ProcessAsync would also work, but it would sort again on every pass even when no update has arrived. In the handler the work is done once per update and, like the projection today, before the lock is taken.

The comparer needs care because it now also decides which keys are the same. The current Dictionary uses ordinal string equality, so sites "Lab" and "lab" have separate entries. A SortedDictionary with StringComparer.OrdinalIgnoreCase would treat them as one key, and one site's update would overwrite the other's. Pure ordinal order avoids that but puts "Zurich" before "amsterdam", which reads badly. So I compare without case first and fall back to an ordinal comparison when that gives zero. Two strings are then equal only when they are identical, and the keys stay as distinct as they are now.

The same comparer serves the apps. Two apps of one site may well carry the same display name, and a sort by Name alone would leave such a pair in the order of the update, because OrderBy is stable; the reshuffling would survive in exactly that case. Ordering by Id after Name settles it, since Id is the app's key. The fallback of Name to app.Key happens in the projection before the sort, so an unnamed app is placed by the label the user actually sees.

I use ordinal rules instead of the current culture so that the result does not depend on the machine's language or on the thread that handles the update. The cost is that accented initials sort after plain letters and "App 10" comes before "App 2". For a short list of shortcuts I find that acceptable, and a predictable order matters more here than a linguistically perfect one.

Both examples come out right under the new lines. For "berlin", the two updates each yield mail, wiki, the serialized text is identical, and the second one publishes nothing. For "oslo" and "berlin", the shortcuts of berlin come first whichever gateway answers first. A real change, such as a renamed app or a new uri, still alters the JSON and is still published. Which shortcuts are offered does not change either: the uri filter, the connected-site filter and the entitlement condition are as before. SessionLogic and the tests call ParseEntitlementToken and ProcessAsync, whose signatures remain untouched.

Tests should raise the same apps twice in opposite orders, with a ProcessAsync after each, and check that the action center keeps the very same AppShortcutStore instance. Another should report two sites in both orders and expect equal lists. I would add two apps sharing a name but not a key, and two sites differing only in case that both keep their shortcuts. Any existing test that expects arrival order across several apps would have to be checked, and the comments describing the dictionary and the comparison need to state the new order.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of app shortcuts the UI offers for the session. SitesLogic raises an apps update
- * per site, and HandleAppsUpdated replaces that site's shortcuts in a shared dictionary under a
- * lock. ParseEntitlementToken decides whether any shortcuts are offered at all. ProcessAsync keeps
- * the shortcuts whose key matches the name of a connected site, or none when not entitled, and
- * hands a new AppShortcutStore to the action center only when the serialized list differs from the
- * last one published. Dispose removes the event handler.
+ * per site, and HandleAppsUpdated sorts that site's shortcuts by name and replaces them in a shared
+ * sorted dictionary under a lock. ParseEntitlementToken decides whether any shortcuts are offered at
+ * all. ProcessAsync keeps the shortcuts whose key matches the name of a connected site, or none when
+ * not entitled, and hands a new AppShortcutStore to the action center only when the serialized list
+ * differs from the last one published. The order of the list depends on the shortcuts alone, never
+ * on the order in which updates arrive or name their apps. Dispose removes the event handler.
  */
 using System.Text.Json;
 using Shared.Client.Logic.Components.ClientApps.Types;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Keeps the session's app shortcuts in line with its entitlements and the gateways' app updates:
-/// the apps of the sites that are connected, while the session holds entitlements.
+/// the apps of the sites that are connected, while the session holds entitlements. The shortcuts
+/// are grouped by site, and sorted by name within each site.
 /// </summary>
 public class ClientAppLogic : IDisposable
 {
@@ -26,9 +28,10 @@
     private readonly IActionCenter _actionCenter;
     /// <summary>
     /// Keyed by the site id given with each apps update; the event handler and ProcessAsync both
-    /// use it, so every access holds the lock.
+    /// use it, so every access holds the lock. Sorted, so that the sites are enumerated in the same
+    /// order whichever gateway reports first. Each list is sorted before it is stored.
     /// </summary>
-    private readonly Dictionary<string, List<AppShortcut>> _appsBySite = new();
+    private readonly SortedDictionary<string, List<AppShortcut>> _appsBySite = new(DisplayOrder.Instance);
     private bool _entitled;
     /// <summary>
     /// Starts as an empty string rather than "[]", so the first ProcessAsync always publishes, even
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// Publishes the shortcut list to the UI when it changed.
+    /// Publishes the shortcut list to the UI when it changed. Updates that only name the same apps
+    /// in another order are not a change.
     /// </summary>
     public Task ProcessAsync()
     {
@@ -61,13 +65,16 @@
         List<AppShortcut> shortcuts;
         lock (_appsBySite)
         {
+            // The sites come out of the dictionary in display order and their lists are stored
+            // sorted, so flattening them needs no further sorting.
             shortcuts = _entitled
                 ? _appsBySite.Where(apps => connectedSites.Contains(apps.Key)).SelectMany(apps => apps.Value).ToList()
                 : new List<AppShortcut>();
         }
 
-        // Comparing the JSON catches a change in content or order; an unchanged list is not
-        // published again.
+        // Comparing the JSON catches any change in content. The order follows from the content, so
+        // the same shortcuts always give the same JSON and an unchanged list is not published
+        // again.
         var published = JsonSerializer.Serialize(shortcuts);
         if (published != _published)
         {
@@ -88,13 +95,20 @@
     {
         // Apps without a string "uri" property are dropped; a missing name falls back to the app's
         // key, so app "mail" with only a uri is shown as "mail".
+        // The order in which an update names its apps carries no meaning, so they are sorted by the
+        // name shown. The id decides between apps of the same name, which would otherwise keep the
+        // order of the update.
         var shortcuts = apps.Apps.Select(app => new AppShortcut
         {
             Id = app.Key,
             Name = Text(app.Value, "name") ?? app.Key,
             Site = siteId,
             Uri = Text(app.Value, "uri")
-        }).Where(shortcut => shortcut.Uri != null).ToList();
+        })
+            .Where(shortcut => shortcut.Uri != null)
+            .OrderBy(shortcut => shortcut.Name, DisplayOrder.Instance)
+            .ThenBy(shortcut => shortcut.Id, DisplayOrder.Instance)
+            .ToList();
         lock (_appsBySite)
         {
             // The site's whole list is replaced, so an app missing from a later update disappears,
@@ -109,4 +123,20 @@
         // missing.
         return app.Properties.TryGetValue(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     }
+
+    /// <summary>
+    /// Orders sites and apps for display: without regard to case first, then by exact characters.
+    /// Only identical strings compare as equal, so "Lab" and "lab" stay separate dictionary keys.
+    /// </summary>
+    private sealed class DisplayOrder : IComparer<string>
+    {
+        public static readonly DisplayOrder Instance = new();
+
+        public int Compare(string x, string y)
+        {
+            // Ordinal rules keep the order independent of the machine's culture.
+            var result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+    }
 }
